A reader instance has no way to say whether its own settings can work. The port is free text, and nothing flags a blank server, user id, database or instance name, or an update interval of zero or less. A bad value only surfaces later, when the reader tries to connect or run. Two instances can also share a name, which makes log lines ambiguous. I want the instance, and the saved list of instances, to report every problem in plain messages before anything runs, without changing how settings are stored.

Right now ReaderInstance is a plain bag of settings. Each property stores whatever it is given. The fields start with usable defaults: server "localhost", port "3306", a one-minute interval and noon on the day of construction for both times. InstanceName, though, starts as string.Empty. Nothing in the class ever looks at the values together, or at whether they make sense.

The weak spots follow from the types. MySQLPort is a string. The program only finds out whether it is a number when it connects: the settings form runs int.TryParse on it and bails out if that fails. TryParse also accepts "70000" or "-1", so a value outside the TCP port range goes straight into the connection attempt. UpdateInterval is a TimeSpan, and its XML stand-in UpdateIntervalString feeds any text to TimeSpan.Parse. So "-00:01:00" or "00:00:00" load without complaint and leave the reader with an interval that makes no sense. Server, user id, database and instance name can all be blank. The instance name is what the error log uses to tell readers apart, so a blank or repeated name makes those messages useless.

What I want is one place that knows the rules for a usable reader and can state every broken rule at once. It should not stop at the first one, so a settings screen or the startup code can show the whole picture. I will give ReaderInstance a Validate method that returns a List<string> of messages, empty when everything is fine. It changes nothing on the instance. I also want a read-only IsValid property for callers that only need a yes or no. A second Validate on AppInstanceList will run each instance's checks and add the one rule that no single instance can check for itself: names must be unique.

I considered making the setters reject bad values instead. That breaks too much. XmlSerializer sets properties one at a time while loading. The settings form writes fields straight from text boxes. The copy constructor also goes through the setters, so a throwing setter would make a half-edited instance impossible to copy or load. A checker that reports and leaves the data alone fits how this class is used. It also changes no defaults, no exceptions and no XML. I also decided against turning MySQLPort into an int. The string is part of the saved format, and the form reads it as a string today.

For the port, I will add a private static TryParsePort helper. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture and then requires the value to lie between two new constants, MinimumPort = 1 and MaximumPort = 65535. NumberStyles.Integer is the style that int.TryParse(string, out int) already uses. So any text the form accepts as a number is also a number here, and the only new rejection is the range. That needs System.Globalization, so the import goes in with the constants. int.TryParse returns false for null, so a null port becomes a normal message rather than an exception.

Blank checks cover InstanceName, MySQLServer, MySQLUserid and DatabaseName. "Blank" means null, empty or only white space. I will write it as value == null || value.Trim().Length == 0 rather than relying on newer framework helpers. The helper is internal static, so AppInstanceList can reuse it for labels and duplicate checks. I will not check MySQLPassword, because an account with an empty password is a legitimate if unwise setup. The doc comment says so, so nobody assumes it was forgotten. The interval check is UpdateInterval <= TimeSpan.Zero, so exactly zero is rejected as well. A null ScoreFeedList is reported too, since the setter accepts null and every feed loop would then fail.

Messages come out in the order the settings are declared: name, server, user id, database, port, interval, feed list. That order is stable, so a test can compare whole lists. A freshly constructed instance is a useful example. Today nothing can say anything about it. After the change, Validate returns exactly one message, "Instance name is empty.", because every other default passes. The port "3306" parses, and one minute is above zero. Set MySQLPort to "70000" and a second message follows: MySQL port "70000" is not a number from 1 to 65535. The form's TryParse would have let that port through.

IsValid gets both [XmlIgnore] and [Browsable(false)]. The XmlSerializer would skip a get-only property anyway, but the attribute makes it explicit that this is derived and never stored. Browsable(false) keeps it out of property grids, the same way UpdateIntervalString is hidden.

For the list, AppInstanceList.Validate walks the entries with an index, so every message can say where it came from. Each instance's problems are prefixed with its name, or with "Entry n" (one-based) when the name is blank, so blank-named readers can still be told apart. A null entry gets its own message, and the loop moves on instead of throwing. Names are compared after Trim with StringComparer.OrdinalIgnoreCase. "Scores" and "scores " would be indistinguishable to a person reading the log, so the check should treat them as equal. The first entry with a name owns it. Every later one gets "name is already used by entry n", pointing back to the first. Blank names skip the duplicate check, because they have already been reported once as empty.

An example for the list: take two entries, both named "NFL" with otherwise default settings. The first yields nothing. The second yields "NFL: name is already used by entry 1." If the first were named "" instead, the result would be "Entry 1: Instance name is empty." and no duplicate message. Adding public methods to a List<ReaderInstance> subclass does not change what the serializer writes. Only the items go under the ReaderInstances root, so saved files stay byte-for-byte the same.

Comments need to keep up. The header comment at the top of the file should mention that an instance can check its settings and that the list checks names. The UpdateInterval doc should say a zero or negative interval is reported. The UpdateIntervalString doc already says TimeSpan.Parse throws on bad text. It should also say that such text never reaches Validate, while a text like "-00:01:00" parses and is then caught there. InstanceName gets a short doc about the blank and uniqueness rules. The AppInstanceList summary should mention its new check.

Nothing that callers do today changes. Every existing property keeps its type, default and behaviour, and the copy constructor is untouched. The settings form still parses the port itself, and the tests that toggle Enabled or read DeleteExpiredScores are unaffected. Wiring Validate into the form or the load path is a separate step. That code probably needs to decide whether to refuse to start or just warn.

Tests should pin down several cases. A default instance yields exactly the empty-name message. Ports "0", "65536" and "abc" are each rejected, while "1" and "65535" pass. An UpdateInterval of TimeSpan.Zero is rejected and one tick is accepted. A null ScoreFeedList is reported. On the list side, a case-insensitive, whitespace-padded duplicate is reported against the right entry number, blank names use the "Entry n" label, and a null entry produces its message without throwing. A round trip through the XML helper before and after calling Validate should give identical output. That confirms the stored format is untouched.

@@ -3,10 +3,13 @@
  * interval, its score feeds, and the times used for expiry and on-air. Instances are kept in
  * AppInstanceList, which serializes to XML under the root element ReaderInstances. The copy
  * constructor builds a new instance from an existing one through the public properties.
+ * Validate reports settings that cannot work, such as a blank server or an out-of-range port,
+ * and AppInstanceList.Validate also reports instance names used more than once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BLSoft;
 
@@ -37,6 +40,11 @@
         /// New instances default to the short status format.
         /// </summary>
         private GameStatusFormat _gameStatusFormat = GameStatusFormat.Short;
+        /// <summary>
+        /// Lowest and highest TCP port numbers that Validate accepts for MySQLPort.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
         public ReaderInstance()
         {
         }
@@ -62,6 +70,11 @@
             this.StatusFormat = obj.StatusFormat;
         }
 
+        /// <summary>
+        /// Identifies the instance in logs and messages. Validate reports a blank name, and
+        /// AppInstanceList.Validate reports a name already used by another instance in the list,
+        /// ignoring case and surrounding white space.
+        /// </summary>
         public string InstanceName
         {
             get
@@ -129,6 +142,19 @@
                 _MySQLPort = value;
             }
         }
+
+        /// <summary>
+        /// Parses port text the way int.TryParse does (surrounding white space and a leading sign
+        /// allowed) and then requires the value to lie from MinimumPort to MaximumPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinimumPort && port <= MaximumPort;
+        }
         public bool Enabled
         {
             get
@@ -154,7 +180,7 @@
 
         /// <summary>
         /// The TimeSpan itself is kept out of the XML. UpdateIntervalString stands in for it under
-        /// the same element name.
+        /// the same element name. Validate reports an interval that is zero or negative.
         /// </summary>
         [XmlIgnore]
         public TimeSpan UpdateInterval
@@ -171,8 +197,9 @@
 
         /// <summary>
         /// Serialized in TimeSpan.ToString form, for example "00:01:00" for the default. On load,
-        /// TimeSpan.Parse throws if the text is not a valid TimeSpan. Browsable(false) hides this
-        /// duplicate from property grids.
+        /// TimeSpan.Parse throws if the text is not a valid TimeSpan, so such text never reaches
+        /// Validate; text that parses to a zero or negative interval, such as "-00:01:00", loads and
+        /// is then reported by Validate. Browsable(false) hides this duplicate from property grids.
         /// </summary>
         [XmlElement(ElementName = "UpdateInterval")]
         [Browsable(false)]
@@ -236,14 +263,119 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings this instance needs before it can connect and run. Returns one
+        /// message per problem found, in the order the settings are declared, or an empty list
+        /// when every setting is usable. The instance itself is not changed. MySQLPassword is not
+        /// checked, since an empty password can be a valid account setting.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(this.InstanceName))
+            {
+                problems.Add("Instance name is empty.");
+            }
+            if (IsBlank(this.MySQLServer))
+            {
+                problems.Add("MySQL server is empty.");
+            }
+            if (IsBlank(this.MySQLUserid))
+            {
+                problems.Add("MySQL user id is empty.");
+            }
+            if (IsBlank(this.DatabaseName))
+            {
+                problems.Add("Database name is empty.");
+            }
+            int port;
+            if (!TryParsePort(this.MySQLPort, out port))
+            {
+                problems.Add(string.Format("MySQL port \"{0}\" is not a number from {1} to {2}.", this.MySQLPort, MinimumPort, MaximumPort));
+            }
+            if (this.UpdateInterval <= TimeSpan.Zero)
+            {
+                problems.Add(string.Format("Update interval {0} is not greater than zero.", this.UpdateInterval));
+            }
+            if (this.ScoreFeedList == null)
+            {
+                problems.Add("Score feed list is missing.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. Kept out of the XML and property grids since it
+        /// is derived from the other settings.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 
     /// <summary>
     /// A list of reader instances that serializes to XML with the root element ReaderInstances.
+    /// Validate checks every instance and reports instance names used more than once.
     /// </summary>
     [XmlRoot("ReaderInstances")]
     public class AppInstanceList : List<ReaderInstance>
     {
-
+        /// <summary>
+        /// Checks every instance in the list. Each problem an instance reports is prefixed with its
+        /// name, or with "Entry n" (one-based) when the name is blank. A null entry is reported,
+        /// and so is a name (ignoring case and surrounding white space) already used by an
+        /// earlier entry. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstEntryByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.Count; i++)
+            {
+                ReaderInstance instance = this[i];
+                int entry = i + 1;
+                if (instance == null)
+                {
+                    problems.Add(string.Format("Entry {0}: no reader instance.", entry));
+                    continue;
+                }
+                string label = ReaderInstance.IsBlank(instance.InstanceName)
+                    ? string.Format("Entry {0}", entry)
+                    : instance.InstanceName;
+                foreach (string problem in instance.Validate())
+                {
+                    problems.Add(string.Format("{0}: {1}", label, problem));
+                }
+                if (!ReaderInstance.IsBlank(instance.InstanceName))
+                {
+                    string key = instance.InstanceName.Trim();
+                    int firstEntry;
+                    if (firstEntryByName.TryGetValue(key, out firstEntry))
+                    {
+                        problems.Add(string.Format("{0}: name is already used by entry {1}.", label, firstEntry));
+                    }
+                    else
+                    {
+                        firstEntryByName.Add(key, entry);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
